Bad input lines in the stepping script are not handled well. A negative step count such as "-3" is accepted: nothing runs, yet the state is printed as if the line had worked. A bare number after the count, such as "10 13", is quietly read as a KeyCode value. A name in the wrong case is rejected with no hint. Skip reports also do not say which input line they refer to. Each of these should be reported clearly.

Today `run` splits the line on spaces and, if the first word parses as an int, takes it as the step count. It never checks the sign. For "-3", `steps` is -3, so the stepping loop does not run at all. `run` still returns true, and `Main` prints the whole state again at an unchanged time, as though a step had happened. The remaining words go through `Enum.TryParse` and `Enum.IsDefined`. `Enum.TryParse` also accepts numeric strings, so "10 13" holds whatever KeyCode has the value 13, probably Return, for ten steps. That is almost certainly a typo for a second count or a key name, not an intended key. The parse is case-sensitive, so "10 uparrow" only gets "no KeyCode: uparrow; line skipped", even though the intended key is obvious. When a long script is piped in, none of the reports say which input line was skipped.

I want every rejection to go through one small helper. It prints the problem, adds the line number when one is known, appends the existing "; line skipped" ending, and returns false. `run` gains an optional `number` parameter that defaults to 0, meaning "unknown". Existing calls such as `scene.run("10 UpArrow")` still compile and produce the same output. `Main` counts the lines it reads and passes the number in. I prefer this to printing a second line from `Main` after a failed `run`, because that would split one problem across two messages. The tests call `run` directly and check only its return value, so keeping the return value as the signal stays compatible.

Zero stays allowed. "0" runs no step and prints the state, which is a reasonable way to look without moving. Only a count below zero is rejected. A word after the first that parses as an int is rejected with a note that only the first word may be a count. This also covers "10 10 D": today the second 10 reaches `Enum.TryParse` and is probably reported only because 10 is no defined KeyCode. For a word that fails the exact parse, I try again ignoring case. If that finds a defined KeyCode, the message adds "(did you mean UpArrow?)". Otherwise the message is unchanged. "10 UpArrow Up" still returns false with "no KeyCode: Up; line skipped", because "Up" matches nothing in any case. A word too large for an int falls through to the enum parse and stays a plain "no KeyCode".

Under the present lines, "-3" as the fourth input line prints the state and returns true. With the new lines it prints "line 4: negative step count: -3; line skipped" and returns false. For "10 uparrow" given straight to `run`, the output becomes "no KeyCode: uparrow (did you mean UpArrow?); line skipped". The doc comment on `run` must say which lines are now skipped and what the number does.

Tests should pin down the following. `run("-1")` returns false and does not advance time. `run("0")` still returns true. `run("10 13")` returns false and holds nothing. `run("10 UpArrow")` still returns true with the same headings as before.

@@ -38,23 +38,30 @@
 	}
 
 	/// <summary>
-	/// Runs one line: the KeyCode names held, optionally led by a count of steps. A word that is no
-	/// KeyCode is reported and the line skipped, returning false.
+	/// Runs one line: the KeyCode names held, optionally led by a count of steps. A negative count, a
+	/// number after the first word or a word that is no KeyCode is reported and the line skipped,
+	/// returning false. Given the line's number, counted from 1, the report names it.
 	/// </summary>
-	public static bool run (string line) {
+	public static bool run (string line, int number = 0) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		int steps = 1;
 		int first = 0;
 		if (words.Length > 0 && int.TryParse(words[0], out int count)) {
+			if (count < 0) {
+				return skip(number, "negative step count: " + words[0]);
+			}
 			steps = count;
 			first = 1;
 		}
 		List<KeyCode> held = new List<KeyCode>();
 		for (int i = first; i < words.Length; i++) {
 			KeyCode key;
+			if (int.TryParse(words[i], out _)) {
+				return skip(number, "no KeyCode: " + words[i] + " (only the first word may be a count)");
+			}
 			if (!Enum.TryParse(words[i], out key) || !Enum.IsDefined(key)) {
-				Console.WriteLine("no KeyCode: " + words[i] + "; line skipped");
-				return false;
+				string hint = Enum.TryParse(words[i], true, out key) && Enum.IsDefined(key) ? " (did you mean " + key + "?)" : "";
+				return skip(number, "no KeyCode: " + words[i] + hint);
 			}
 			held.Add(key);
 		}
@@ -62,6 +69,14 @@
 			Engine.Step(held);
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Reports why a line is skipped, naming the line when its number is known, and returns false.
+	/// </summary>
+	static bool skip (int number, string problem) {
+		Console.WriteLine((number > 0 ? "line " + number + ": " : "") + problem + "; line skipped");
+		return false;
 	}
 
 	/// <summary>
@@ -101,8 +116,10 @@
 	static void Main () {
 		build();
 		string line;
+		int number = 0;
 		while ((line = Console.ReadLine()) != null) {
-			if (run(line)) {
+			number++;
+			if (run(line, number)) {
 				print();
 			}
 		}
